Dragging a stand around the floor feels unreliable. Every frame the cursor is traced against whatever collider lies under it, so the point being followed jumps between the top of the dragged object, the floor and any other object. Once the object hits the edge of its allowed area, the cursor slides off it onto the floor and the object lurches. Over empty space it stops following altogether. The object should track the cursor smoothly, relative to the point that was grabbed, whatever lies under the cursor, while still staying inside movingBounds.

Today the press handler casts a ray through the mouse position with Physics.Raycast and starts the translateObject coroutine with the nearest hit point. While the left button is held, each frame of the coroutine casts a fresh ray against every collider in the scene. It takes hit.point as the cursor position and moves the object by hit.point minus startHit, clamping x and z so that half the object's local scale stays inside movingBounds. If the ray hits nothing, the whole block is skipped and the object stays where it is for that frame.

The trouble is that hit.point is a point on whatever surface happens to be nearest. A point on the object's top face and a point on the floor under the same screen pixel have different x and z values whenever the camera looks at an angle. As long as the cursor stays over the dragged object, hits land on its top face and the motion is consistent. The moment the clamp stops the object and the cursor moves past its edge, the ray lands on the floor instead, and the computed position jumps by the gap between those two intersections.

A concrete case shows the size of the jump. Take a camera ray from (0,10,-10) with direction (0,-1,1), grabbing the object's top at height 1. The grab point is (0,1,-1), where the ray travels 9√2, about 12.7 units. If that same ray later falls past the object's edge onto the floor at height 0, the hit is (0,0,0), after 10√2, about 14.1 units. The old code reads that as a z offset one unit larger than the cursor really moved at the grabbed height, so the object snaps forward by one unit. Over sky or any area without colliders, Physics.Raycast returns false and the object freezes until the cursor comes back over geometry.

The fix follows from what the drag really means. The object slides on a horizontal floor, and the user grabbed one particular point of it. The natural thing to follow is therefore the intersection of the cursor ray with a horizontal plane through that grabbed point, not whatever collider the ray touches. I build a Plane with normal Vector3.up through startHit once, when the coroutine starts. Each frame I intersect the cursor ray with it through Plane.Raycast and take ray.GetPoint at the returned distance. In the example above, the ray meets that plane at (0,1,-1) no matter what lies beneath, so there is no jump. Because the plane is infinite, a downward ray always finds a point, and the object keeps following over empty space.

I could also keep Physics.Raycast and pass a layer mask limited to the floor. That would need a layer setup that this class has no way to guarantee, and it would still make the followed point sit at floor height while the grab point sits on the object's top. The offset would then be wrong from the very first frame. The plane needs no scene setup and matches the grab point exactly, so I take that.

The start of the drag needs the same care. The press handler fires because this object's collider is under the cursor, but Physics.Raycast returns the nearest collider of any object, which may be something standing in front. I cast against this object's own collider instead, through GetComponent<Collider>().Raycast with Mathf.Infinity as the distance. The reference point then really lies on the thing being dragged, and the plane passes through it. Since the handler only runs when this collider was clicked, that cast should practically always succeed. If it ever fails, no drag starts, exactly as when the old cast missed.

The per-frame intersection goes into a small helper, cursorOnPlane, that returns false when Plane.Raycast does. That happens when the ray runs parallel to the plane or points away from it, for example when the cursor is above the horizon and the plane lies below the camera. In that case I keep the old behaviour of skipping the frame, so the object holds its last position and translation_x and translation_z stay as they were. A ray that is nearly parallel yields a very distant point. That needs no special case, because the clamp pulls the object back to the edge of movingBounds.

While rewriting the loop, I notice that the x and z clamps are the same expression written twice. Each writes transform.position, rereads it and writes it again. I fold the clamp into one helper, clampAxis, that takes the raw coordinate, the bounds minimum and maximum and the scale along that axis, and returns Mathf.Clamp(value, min+0.5*size, max-0.5*size). Both axes are then set on one position copy that is assigned once. The result is the same as before: bounds x from -2 to 2 with scale 1 still limit x to -1.5..1.5. I update the comment to say the rule applies to x and z alike. y is untouched, just as before, because only x and z are assigned.

Everything downstream stays as it is. The offsets stored in translation_x and translation_z are still the clamped position minus startPosition, computed right after the new block. Update still reads them to snap standContainer to its 0.015 grid. The button-release path still ends the loop and destroys the object, and the mouse-exit rule still spares it while the button is held. The public surface is unchanged: movingBounds is still a public Bounds that the stand drawing code assigns, and the component is still added the same way elsewhere in the program.

One edge case deserves thought. The plane's height is startHit.y, which is usually the top or a side of the object, not the floor. That is intended: the followed point has to stay at the height where it was grabbed for the offset to be zero at the first frame. If the first hit were on a side face, the plane would sit at that side's height, which is still consistent with the grabbed pixel.

A test should pin down the jump case. Start a drag with a ray through a point at height 1, then feed a ray that would hit the floor at height 0. The computed offset must equal the intersection at height 1, in the example one unit less in z than the floor hit. A ray pointing upward must leave the position and the stored translations untouched. Clamping must still produce -1.5..1.5 for bounds of -2..2 and scale 1, on both axes.

@@ -19,9 +19,9 @@
 		RaycastHit hit;
 		
 		
-		// A press that hits any collider under the cursor starts the drag, and that hit point is
-		// the reference for later offsets.
-		if (Physics.Raycast(mainCamera.ScreenPointToRay (Input.mousePosition), out hit))
+		// A press grabs the point of this object's own collider under the cursor; that point is
+		// the reference for later offsets, even when another collider lies in front of it.
+		if (GetComponent<Collider>().Raycast(mainCamera.ScreenPointToRay (Input.mousePosition), out hit, Mathf.Infinity))
 	 	StartCoroutine("translateObject" , hit.point);
 
 	}
@@ -36,28 +36,21 @@
 	public IEnumerator translateObject(Vector3 startHit) {
 
 		 Vector3 startPosition=transform.position;
+		 // The cursor is followed on a horizontal plane through the grabbed point instead of on
+		 // whatever collider lies under it, so the object neither jumps when the cursor crosses
+		 // surfaces of different heights nor stops when nothing lies under the cursor.
+		 Plane dragPlane=new Plane(Vector3.up,startHit);
 		 while (Input.GetMouseButton(0)) {
-		 RaycastHit hit;
+		 Vector3 cursorPoint;
 		 
-		 
-		 if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit)) {
+		 if (cursorOnPlane(dragPlane,out cursorPoint)) {
 	 
- 		
 		 // Moves the object by the cursor's offset from the first hit, clamped so that half the
-		 // object's x scale stays inside movingBounds. For example, bounds x from -2 to 2 with
+		 // object's x and z scale stay inside movingBounds. For example, bounds x from -2 to 2 with
 		 // scale 1 limit x to -1.5..1.5.
-		 var xPos=startPosition.x+hit.point.x-startHit.x;
-
-		 var xPosClamped=Mathf.Clamp(xPos,movingBounds.min.x+0.5f*transform.localScale.x,movingBounds.max.x-0.5f*transform.localScale.x);
 		var position=transform.position;
-		position.x=xPosClamped;
-		transform.position=position;
-		 
-		 var zPos=startPosition.z+hit.point.z-startHit.z;
-
-		 var zPosClamped=Mathf.Clamp(zPos,movingBounds.min.z+0.5f*transform.localScale.z,movingBounds.max.z-0.5f*transform.localScale.z);
-		position=transform.position;
-		position.z=zPosClamped;
+		position.x=clampAxis(startPosition.x+cursorPoint.x-startHit.x,movingBounds.min.x,movingBounds.max.x,transform.localScale.x);
+		position.z=clampAxis(startPosition.z+cursorPoint.z-startHit.z,movingBounds.min.z,movingBounds.max.z,transform.localScale.z);
 		transform.position=position;
          // Stores the clamped offset from the drag start; Update reads it to move standContainer.
          translation_x=transform.position.x-startPosition.x;
@@ -70,6 +63,24 @@
 	 // Releasing the button ends the loop and destroys this object.
 	 Destroy (gameObject);
 	yield return 0;
+	}
+
+	// Intersects the ray under the cursor with plane. Returns false when the ray runs parallel
+	// to the plane or points away from it; the drag then keeps the object's last position.
+	private bool cursorOnPlane(Plane plane, out Vector3 point) {
+		Ray ray=mainCamera.ScreenPointToRay(Input.mousePosition);
+		float enter;
+		if (plane.Raycast(ray, out enter)) {
+			point=ray.GetPoint(enter);
+			return true;
+		}
+		point=Vector3.zero;
+		return false;
+	}
+
+	// Clamps value so that half of size stays between min and max.
+	private float clampAxis(float value, float min, float max, float size) {
+		return Mathf.Clamp(value,min+0.5f*size,max-0.5f*size);
 	}
 
 public void Start () {
